The hit tests for segments, circles and polylines all use a collision window of side 1. A kernel that ignored the window and used a fixed tolerance of about half a unit would therefore pass every one of them. In use, the window handed to a hit test probably varies with the view, so picking could break without a test failing. The tests should also try narrower and wider windows on these three figure types. They should show that a near point is missed with a small window, that a farther one is reached with a large one, and that points well away stay missed. The existing checks stay as they are.

The helper `At` builds a square window centred on the point under test, and its `collisionWidth` parameter defaults to 1.0. Its summary says that a figure within half that width of the point is hit. The checks on the segment, the circle and the polyline all call it with two coordinates only, so the width is 1 each time and the reach under test is always 0.5. The parameter is there, but these cases never use it.

That leaves a gap in what the segment checks prove. They say that (5,0.3) is hit, and that (5,0.8) and (12,0) are not. A kernel comparing the distance with a constant 0.5 gives exactly those answers, and so does any constant between 0.3 and 0.8. The checks pin a tolerance, but not where it comes from. The window is the one thing that tells the figure how far to reach, so I want the outcome to change when only the window changes.

A concrete case is the point (5,0.3) over the segment from (0,0) to (10,0). With the present width of 1 the reach is 0.5 and the point is a hit. With a width of 0.2 the reach is 0.1, so the right answer is a miss, while a fixed 0.5 would still report a hit. The other way round, (5,0.8) is a miss at width 1 and must become a hit at width 2, where the reach is 1. Each point covers one direction of the error, so I want both.

I use theories with inline data rather than more assertions at the end of the existing facts. Each case is a point, a width and an expected answer, which reads well as a row, and a failing row names its own values. The xUnit attributes come from the library the tests already use. I considered a shared assertion taking any figure, but the call to `HitTest` is a single line, so it would save little. The existing facts keep their assertions, and `At` keeps its signature and its default, so what they check does not move.

The wide window must not turn into a licence to hit everything. For the segment I keep the point (12,0) at width 2: the end at x = 10 is 2 away and the reach is 1, so it stays a miss. For the circle of radius 10, the centre and (5,0) stay misses at width 2, since the outline is 10 and 5 away. The circle also needs both sides of its outline: (10.8,0) lies outside and (0,-9.2) inside, both 0.8 off, and both should be reached at width 2. At width 1 the first of them should still be missed.

The polyline needs the same treatment on an ordinary edge and on the closing one, because the closing edge could take a separate path through the code. The point (10.2,5) is 0.2 from the right edge and must be missed at width 0.1. The point (10.8,5) must be reached at width 2. Beside the diagonal, (5,5.2) is about 0.14 away and must be missed at width 0.1 even when the polyline is closed. The point (5,6) is about 0.71 away, so at width 2 it is a hit when closed and a miss when open.

I choose the values with some care, since a figure might be tested by its distance from the point or by whether it crosses the square. The two readings differ near the corners of the window when the edge is slanted. At width 1, for example, the window around (5,6) touches the diagonal exactly at (5.5,5.5) while the distance is over 0.5, so I leave that case out. Every row I keep gives the same answer either way, so the tests do not settle a question nobody has asked.

The summary of `At` should also say that the width is 1 unless a test passes another, and why some do. Whether the kernel already meets every row still has to be checked by running them. I expect it does, since the helper's summary describes just this rule. If a row fails, it points to a tolerance that is not taken from the window, and that is the fault these cases are meant to expose.

@@ -175,7 +175,9 @@
     {
         /// <summary>
         /// The window is a square of side collisionWidth centred on (x, y), so a figure within half
-        /// that width of the point is hit. The screen point is left at (0,0).
+        /// that width of the point is hit. The screen point is left at (0,0). The width is 1 unless
+        /// a test passes another, as the reach tests do to show that the tolerance comes from the
+        /// window and is not a fixed number.
         /// </summary>
         private static HitTestInfo At(double x, double y, double collisionWidth = 1.0)
         {
@@ -193,6 +195,18 @@
             Assert.True(seg.HitTest(At(5, 0.3), null));
             Assert.False(seg.HitTest(At(5, 0.8), null));
             Assert.False(seg.HitTest(At(12, 0), null));
+        }
+
+        [Theory]
+        [InlineData(5.0, 0.3, 0.2, false)]
+        [InlineData(5.0, 0.8, 2.0, true)]
+        [InlineData(12.0, 0.0, 2.0, false)]
+        public void SegmentReachFollowsTheCollisionWidth(double x, double y, double collisionWidth, bool hit)
+        {
+            // The reach is 0.1 at width 0.2 and 1 at width 2. The end at x = 10 is 2 away from
+            // (12,0), so even the wide window misses it.
+            var seg = new SegmentFigure(0, 0, 10, 0);
+            Assert.Equal(hit, seg.HitTest(At(x, y, collisionWidth), null));
         }
 
         [Fact]
@@ -208,6 +222,21 @@
             Assert.False(circle.HitTest(At(30, 0), null));
         }
 
+        [Theory]
+        [InlineData(10.3, 0.0, 0.2, false)]
+        [InlineData(0.0, -9.7, 0.2, false)]
+        [InlineData(10.8, 0.0, 1.0, false)]
+        [InlineData(10.8, 0.0, 2.0, true)]
+        [InlineData(0.0, -9.2, 2.0, true)]
+        [InlineData(5.0, 0.0, 2.0, false)]
+        [InlineData(0.0, 0.0, 2.0, false)]
+        public void CircleReachFollowsTheCollisionWidth(double x, double y, double collisionWidth, bool hit)
+        {
+            // The reach grows and shrinks on both sides of the outline, while points well inside
+            // stay missed with the wide window.
+            Assert.Equal(hit, new CircleFigure(0, 0, 10).HitTest(At(x, y, collisionWidth), null));
+        }
+
         [Fact]
         public void PolylineIsHitOnItsClosingEdgeOnlyWhenClosed()
         {
@@ -218,6 +247,20 @@
             Assert.True(new PolylineFigure(pts, false).HitTest(At(10.2, 5), null));
             Assert.False(new PolylineFigure(pts, false).HitTest(At(5, 5.2), null));
             Assert.True(new PolylineFigure(pts, true).HitTest(At(5, 5.2), null));
+        }
+
+        [Theory]
+        [InlineData(10.2, 5.0, 0.1, false, false)]
+        [InlineData(10.8, 5.0, 2.0, false, true)]
+        [InlineData(5.0, 5.2, 0.1, true, false)]
+        [InlineData(5.0, 6.0, 2.0, true, true)]
+        [InlineData(5.0, 6.0, 2.0, false, false)]
+        public void PolylineReachFollowsTheCollisionWidth(double x, double y, double collisionWidth, bool closed, bool hit)
+        {
+            // The first two points lie beside the right edge, the others beside the closing
+            // diagonal: (5,5.2) is about 0.14 from it and (5,6) about 0.71.
+            var pts = new[] { new PointD(0, 0), new PointD(10, 0), new PointD(10, 10) };
+            Assert.Equal(hit, new PolylineFigure(pts, closed).HitTest(At(x, y, collisionWidth), null));
         }
 
         [Fact]
